The throughput and first-token figures in the LLM metrics summary go wrong when a request lacks a timing. Tokens from a phase with no measured duration still count towards the prompt and generation rates, so those rates read too high. A request that reports only one of its two provider timings has that timing ignored. An unmeasured first-token time enters the TTFT percentiles as zero. Each figure should rest only on phases that were actually timed, preferring the provider's time per phase. Token totals, request counts and summary wording stay as they are.

The summary line is what people read to judge whether a model runs at the speed it should, and the process manager and the router client both log it. A rate that is too high hides a slow server, and a TTFT that is too low hides a slow prefill. So I care less about rare crashes here than about figures that look plausible and are wrong.

The cause sits in how a request is sorted when it is recorded. If both PromptMs and PredictedMs are present, the two times go into the provider sums. Otherwise the request is treated as wall-clock as a whole: WallPromptMs and WallPredictedMs are added to the wall sums, and its processed and predicted tokens are added to the wall token counts. Nothing on that path asks whether the wall times are greater than zero.

Format then computes each rate from the provider share plus the wall share of tokens, divided by the provider time plus the wall time. Rate only checks that the combined time is positive. As soon as one other request has a real duration, that check passes, and tokens that arrived with no duration at all are divided by somebody else's time.

Take two requests. The first reports 1000 predicted tokens with a PredictedMs of 10000 and a valid PromptMs. The second has no provider timings, 500 predicted tokens and a WallPredictedMs of 0, which is probably what a reply delivered in one piece looks like. Today the generation rate is 1500 tokens over 10000 ms, or 150 tok/s. The only speed anybody measured is 100 tok/s, and with the new accounting that is what comes out, because the second request's decode phase is left out of the rate.

The all-or-nothing choice of clock is the second fault. Suppose a request processes 1000 prompt tokens, reports a PromptMs of 500 and no PredictedMs, and has a WallPromptMs of 2000. Today the missing decode time pushes the prefill onto the wall clock too, so it contributes 1000 tokens over 2000 ms, which is 500 tok/s. The provider has already said 500 ms, and choosing the clock per phase gives 2000 tok/s. Its decode phase has no provider time, so it keeps using WallPredictedMs.

TTFT has the same weakness in a simpler form. WallPromptMs is added to _ttftMs unconditionally, although the transport overhead code a little further down already requires WallPromptMs to be above zero before it trusts the value. With three requests at 0, 0 and 400 ms, the median is 0 and the summary prints 0.000s. If only positive values are sampled, the median is 400 ms, printed as 0.400s, which is the one first-token time that exists.

The shape I want is a small accumulator per phase that holds tokens and milliseconds together. Its Add takes the token count, the optional provider time and the wall time, picks the provider time if there is one, and skips the phase when the result is not positive. Because tokens and time enter in the same step or not at all, the numerator and denominator can no longer describe different sets of requests. One instance serves prefill and one serves decode.

A smaller fix would be to keep the present fields and put conditions around the four wall additions. That does not work on its own, because Format derives the provider share by subtracting the wall tokens from the overall totals. Tokens withheld from the wall counter would simply reappear as provider tokens, and the rate would stay inflated. It would take yet another counter of untimed tokens per phase to balance the subtraction, and that indirection is exactly what makes the mistake easy to miss.

With the pair kept together, the subtraction disappears, and so does the clamp in Rate that guards against a negative provider share. The separate provider and wall sums are only ever added back together before dividing, so merging them loses nothing. For a request with both provider times positive, or with neither and both wall times positive, each phase adds the same tokens and the same milliseconds as before.

A provider time of exactly zero needs a decision. Falling back to the wall clock is tempting, but for a fully cached prompt with nothing processed it would add wall time against zero tokens and pull the prompt rate down, where today such a request adds nothing. So a reported zero is taken as the provider's answer, and the phase is left out. If it comes with a few tokens, they too are left out of the rate instead of counting as free work.

The opposite case has to survive: zero tokens over a real window is a genuine rate of zero, and the existing comment says so on purpose. The skip therefore looks only at the time, never at the token count. When no request has timed a phase, the rate remains 0.0, as it is now when the combined time is zero. I write the test as not greater than zero so that a NaN duration is also rejected instead of poisoning the sum.

The token totals must not move. The running sums for prompt, processed, predicted and cached tokens describe work done, whether or not it was timed, and they still take every request. The consequence is that the printed totals can cover more requests than the printed rates do, which is right for both and worth saying in a comment beside the accumulators.

The provider, usage and fallback counts also keep their meaning. A request is still a provider request only when both timings are present, and the others are still split by whether any token count came from the provider. That is a classification of requests, not a choice of clock, so the comments there need rewording: a request with a single provider time is no longer wall-clock throughout. The transport overhead sample stays under the same condition as well. No locking changes, since the accumulators are only touched while the metrics lock is held.

Tests should pin the three examples through the text Format returns: 100.0 tok/s for generation, 2000.0 tok/s for prefill, and a TTFT median of 0.400s. I would add a request with both wall times positive to show the ordinary path is unchanged, a case with zero predicted tokens over a positive window that still lowers the rate, and a run in which every wall prefill time is zero. In that last case the TTFT list is empty; the overhead list goes through the same Percentile helper and can already be empty, so that should hold, but it deserves an assertion.

@@ -72,14 +72,10 @@
     private long _processedPromptTokens;
     private long _cachedTokens;
     private long _predictedTokens;
-    private double _promptMs;
-    private double _predictedMs;
-    // Cumulative wall-clock ms for the prefill and decode phases of requests without
-    // provider timings.
-    private double _wallPromptMs;
-    private double _wallPredictedMs;
-    private long _wallProcessedPromptTokens;
-    private long _wallPredictedTokens;
+    // Tokens and time behind the PP and TG rates. These cover only the phases that were timed,
+    // so their token sums can be lower than the totals above.
+    private readonly PhaseThroughput _prefill = new PhaseThroughput();
+    private readonly PhaseThroughput _decode = new PhaseThroughput();
     private readonly List<double> _ttftMs = new List<double>();
     private readonly List<double> _promptTokensPerRequest = new List<double>();
     private readonly List<double> _transportOverheadMs = new List<double>();
@@ -98,10 +94,14 @@
     {
         lock (_lock)
         {
-            // _ttftMs gets one entry per request, including requests that report provider timings.
             _requests++;
-            // wallPrompt doubles as a TTFT proxy.
-            _ttftMs.Add(s.WallPromptMs);
+            // wallPrompt doubles as a TTFT proxy, also for requests that report provider timings.
+            // A request whose prefill was not timed gives no sample; a zero would pull the
+            // percentiles down.
+            if (s.WallPromptMs > 0)
+            {
+                _ttftMs.Add(s.WallPromptMs);
+            }
 
             // Provider counts are preferred; the estimates fill in only when a count is missing.
             int prompt = s.PromptTokens ?? s.FallbackPromptTokenEstimate;
@@ -124,13 +124,16 @@
             }
             _promptTokensPerRequest.Add(prompt);
 
-            // Both provider timings must be present; a request that has only one of them is
-            // counted as wall-clock.
+            // Each phase picks its own clock, so a request that reports only one provider timing
+            // still has that timing used.
+            _prefill.Add(processed, s.PromptMs, s.WallPromptMs);
+            _decode.Add(predicted, s.PredictedMs, s.WallPredictedMs);
+
+            // The provider/usage/fallback split is per request: both provider timings must be
+            // present for a request to count as "provider".
             if (s.PromptMs.HasValue && s.PredictedMs.HasValue)
             {
                 _withProviderTimings++;
-                _promptMs += s.PromptMs.Value;
-                _predictedMs += s.PredictedMs.Value;
                 // Transport overhead: time the wall clock saw beyond the provider's
                 // prefill time (max(0, ...) clamps negatives).
                 if (s.WallPromptMs > 0)
@@ -140,14 +143,8 @@
             }
             else
             {
-                _wallPromptMs += s.WallPromptMs;
-                _wallPredictedMs += s.WallPredictedMs;
-                // Tokens from wall-clock requests are also tracked here so Format can subtract
-                // them from the totals before computing the provider rate.
-                _wallProcessedPromptTokens += processed;
-                _wallPredictedTokens += predicted;
-                // Wall-clock requests are split into those that had provider token counts and
-                // those that relied fully on estimates.
+                // Requests without both timings are split into those that had provider token
+                // counts and those that relied fully on estimates.
                 if (s.PromptTokens.HasValue || s.PredictedTokens.HasValue)
                     _withProviderUsage++;
                 else
@@ -177,19 +174,11 @@
             }
 
             double hitRate = _promptTokens > 0 ? 100.0 * _cachedTokens / _promptTokens : 0.0;
-            // Provider tokens are the total minus the wall-clock share; e.g. 3000 processed with
-            // 1000 from wall requests over 1000 ms plus 500 wall ms gives (2000+1000)*1000/1500 =
-            // 2000 tok/s.
-            double pp = Rate(
-                _processedPromptTokens - _wallProcessedPromptTokens,
-                _promptMs,
-                _wallProcessedPromptTokens,
-                _wallPromptMs);
-            double tg = Rate(
-                _predictedTokens - _wallPredictedTokens,
-                _predictedMs,
-                _wallPredictedTokens,
-                _wallPredictedMs);
+            // The rates come from the timed phases only, not from the token totals; e.g. 2000
+            // tokens over 1000 provider ms and 1000 tokens over 500 wall ms give
+            // 3000*1000/1500 = 2000 tok/s.
+            double pp = _prefill.TokensPerSecond;
+            double tg = _decode.TokensPerSecond;
             double ttftP50s = Percentile(_ttftMs, 0.50) / 1000.0;
             double ttftP99s = Percentile(_ttftMs, 0.99) / 1000.0;
             double overheadP50Ms = Percentile(_transportOverheadMs, 0.50);
@@ -231,16 +220,36 @@
     }
 
     /// <summary>
-    /// Aggregate tokens-per-second. Sums the provider-reported tokens and times with the
-    /// wall-clock tokens and times of requests that had no provider timings.
+    /// Tokens and time of one phase (prefill or decode), summed over the requests that timed it.
+    /// Not synchronized itself; LlmMetrics only touches it while holding its lock.
     /// </summary>
-    private static double Rate(long providerTokens, double providerMs, long wallTokens, double wallMs)
-    {
-        // A negative provider share, where wall tokens exceed the total, is clamped to zero rather
-        // than subtracting from the wall tokens.
-        long tokens = Math.Max(0L, providerTokens) + wallTokens;
-        double totalMs = providerMs + wallMs;
-        // Zero tokens over a real window is 0 TPS, which is informative — emit it.
-        return totalMs > 0.0 ? tokens * 1000.0 / totalMs : 0.0;
+    private sealed class PhaseThroughput
+    {
+        private long _tokens;
+        private double _ms;
+
+        /// <summary>
+        /// Add one request's phase, using the provider's time if reported and the wall clock
+        /// otherwise.
+        /// </summary>
+        public void Add(int tokens, double? providerMs, double wallMs)
+        {
+            double ms = providerMs ?? wallMs;
+            // Without a measured duration the tokens are left out as well; otherwise they would
+            // be divided by the time of other requests and inflate the rate.
+            if (!(ms > 0.0)) return;
+            _tokens += tokens;
+            _ms += ms;
+        }
+
+        /// <summary>Aggregate tokens-per-second, or 0 if no request timed this phase.</summary>
+        public double TokensPerSecond
+        {
+            get
+            {
+                // Zero tokens over a real window is 0 TPS, which is informative — emit it.
+                return _ms > 0.0 ? _tokens * 1000.0 / _ms : 0.0;
+            }
+        }
     }
 }
